When a focus perk does nothing useful in battle, there is no way to tell why. It can end early because its target is missing or no longer targetable, reach no units, or have every unit refuse the target, and all of these look the same from outside. A deploy entry with target 0 and a missing selection ring component also pass silently. While developing, we want the console to show which target the perk got, how long the focus lasts, what each splash achieved and why it stopped. Battle behaviour, the battle log and release builds must stay as they are.

The focus perk makes several decisions that leave no trace. When its target is null or `CanBeTarget()` returns false, `DealSplashDamage` sets `AttacksCounter` to `AttacksBeforeDie` and returns. The counter then holds the same value as for a perk that has used up its splashes, so nothing afterwards says that the perk gave up, let alone which of the two conditions was responsible.

The loop over units is just as quiet. Null entries and perks are skipped, and for the rest `SaveControlTarget` answers true or false. Only a true answer has an effect, the queued `AIAction`; a false one is dropped. A splash that finds nobody and a splash where ten units all refuse the target therefore look identical, although one points at positioning and the other at the units' own rules for accepting a control target.

Take the deploy example that the comment already uses: time 1000, `AttacksBeforeDie` 4, `AttackSpeed` 500, with a target whose `ObjectId` is 17. Today `_focusTargetTill` becomes 3000 and nothing is printed. With the new lines the deadline is still 3000, and the console says the perk was deployed at 1000 with target 17, focus until 3000. If a splash at 1500 then meets five eligible units and three accept, the same three actions are queued as now, and one more line reports 3 of 5 units.

Now suppose target 17 stops being targetable before a splash at 2000, with the counter standing at 2. The present lines move the counter to 4 and return. The new lines do the same, but first report a stop at 2000 with counter 2 of 4, because target 17 can no longer be targeted. The order matters: the message has to be built before the assignment, otherwise it would always read 4 of 4 and hide how early the stop came. I print the counter as it stands rather than calling it a number of completed splashes, since whether it is advanced before or after this method runs still has to be checked in the base class.

I considered putting this information into `BattleLogBuilder`, because the file already writes there. That is the wrong place. The deploy entry probably feeds replays, and the replay code does set a focus target from deploy data, so extra or altered entries could disturb something that reads them back. The console is separate from all of that, and `Debug` comes with `UnityEngine`, so no new import is needed.

Noise and cost in release builds are the other concern. Testing `Debug.isDebugBuild` inside a helper would silence the output, yet every call site would still concatenate its strings. Marking the two helpers with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` makes the compiler leave out the calls together with their arguments. Two attributes on one method act as an alternative, so either symbol is enough. What survives in a release build is two local integers being counted and a null check with nothing inside it, which is negligible. I write the attribute with its full namespace, because importing `System.Diagnostics` next to `UnityEngine` would make `Debug` ambiguous.

I separate ordinary messages from warnings by whether the situation is normal. A target becoming untargetable in mid-battle is expected play, so the early stop is a plain message. A deploy entry that records target 0 is different: `targetIndex` falls back to 0 when no target is set, and a reader of the entry cannot see why, so that gets a warning. The same goes for an instantiated perk without an `ObjectSelectionViewController`, where the repair flag and the outer ring scale are silently never applied. The early return for a null `GameObject` stays quiet, because running without a view is probably legitimate.

`SetTarget` also reports the new target alongside the previous one, which shows an accidental second assignment or a target being cleared. The callers pass the same argument as before and the assignment is untouched. The message prefix reads `Code` and `UnitIndex`, so the thing to check is that both are already readable when the target is assigned; the battle view probably calls it on a perk that has been set up.

The unit count has a small subtlety. It counts entries in the target map that pass the null and perk check, so a unit listed under two offsets would be counted twice. That matches what the loop does, since `SaveControlTarget` would be called twice as well, and I would rather have the figure mirror the calls than tidy it. The summary is printed once after the loop, not once per unit, and it appears even when the figure is 0 of 0, as an empty splash is one of the cases worth recognising.

A test should pin down that the diagnostics have no side effects: `CanBeTarget()` is still asked once per splash, `SaveControlTarget` once per eligible entry, and the counter still ends at `AttacksBeforeDie` after a lost target. In the editor, `LogAssert.Expect` could cover the two stop reasons, the 3 of 5 splash and the target 0 warning, if the project has the Unity test framework available.

@@ -17,6 +17,8 @@
 
     internal void SetTarget(MapObject focusTarget)
     {
+        // Shows an accidental second assignment or a cleared target.
+        LogFocus("set to " + DescribeTarget(focusTarget) + ", was " + DescribeTarget(_focusTarget));
         _focusTarget = focusTarget;
     }
 
@@ -24,6 +26,9 @@
     {
         // Example: time 1000, AttacksBeforeDie 4 and AttackSpeed 500 keep the focus until 3000.
         _focusTargetTill = time + AttacksBeforeDie*AttackSpeed;
+        // Reported before the base call so that it precedes any message of the deploy itself.
+        LogFocus("deployed at " + time + " with " + DescribeTarget(_focusTarget) + ", focus until "
+            + _focusTargetTill + " (" + AttacksBeforeDie + " x " + AttackSpeed + ")");
         base.Deploy(time);
     }
 
@@ -31,10 +36,19 @@
     {
         if (_focusTarget == null || !_focusTarget.CanBeTarget())
         {
+            // Reported before the counter jumps, so the message shows how early the perk stops.
+            LogFocus("stopped at " + time + ", counter " + AttacksCounter + " of " + AttacksBeforeDie + ": "
+                + DescribeTarget(_focusTarget)
+                + (_focusTarget == null ? " is set" : " can no longer be targeted"));
+
             // Sets the counter to AttacksBeforeDie and skips this splash.
             AttacksCounter = AttacksBeforeDie;
             return;
         }
+
+        // Diagnostics only: eligible units met by this splash and those that took the target.
+        int reachedUnits = 0;
+        int focusedUnits = 0;
 
         // Выполняем атаку
         foreach (Int2 targetOffset in _targetsCoords.Keys)
@@ -47,21 +61,31 @@
                     Unit unit = _targetsCoords[targetOffset][tIdx] as Unit;
                     if (unit == null || unit.GetObjectType() == MapObjectType.Perk) continue;
 
+                    reachedUnits++;
+
                     // The selection action is queued only when the unit accepts the control
                     // target.
                     if (unit.SaveControlTarget(_focusTarget, _focusTargetTill))
                     {
+                        focusedUnits++;
                         unit.EnqueueExternalAIAction(new AIAction(time, Vector3.zero, new CallbackL(unit.SelectControlledTarget)));
                     }
                 }
             }
         }
+
+        LogFocus("splash at " + time + ": " + focusedUnits + " of " + reachedUnits + " units took "
+            + DescribeTarget(_focusTarget) + " until " + _focusTargetTill);
     }
 
     protected override void AddDeployEntryToLog(long time)
     {
         // Logs 0 when no target is set.
         int targetIndex = _focusTarget != null ? _focusTarget.ObjectId : 0;
+        if (_focusTarget == null)
+        {
+            WarnFocus("deploy entry at " + time + " records target 0 because no target is set");
+        }
 
         UnitLogAction unitLogAction = UnitLogAction.D;
         bool isTargeted = !NotDeployIgnoreAndDefender();
@@ -87,5 +111,35 @@
             // diameter, twice SplashRadius.
             osvc.SetScale(SplashRadius * 2, ObjectSelectionViewController.RING_TYPE_ENUM.OUTER);
         }
+        else
+        {
+            WarnFocus("has no ObjectSelectionViewController, the splash ring is not set up");
+        }
+    }
+
+    // The two methods below work only in the editor and in development builds. In other builds the
+    // compiler drops their calls together with the building of the messages.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFocus(string message)
+    {
+        Debug.Log(FocusLogPrefix() + message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnFocus(string message)
+    {
+        Debug.LogWarning(FocusLogPrefix() + message);
+    }
+
+    private string FocusLogPrefix()
+    {
+        return "[FocusPerk " + Code + "#" + UnitIndex + "] ";
+    }
+
+    private static string DescribeTarget(MapObject target)
+    {
+        return target != null ? "target " + target.ObjectId : "no target";
     }
 }
